On Windows, the PDF converter only recognises an office suite when its program folder is in PATH. The OpenOffice and LibreOffice installers normally don't put it there, so a machine with the suite properly installed is treated as having none. The converter should also find soffice in the usual Windows installation folders. Anything reachable through PATH should still take precedence, so existing setups keep their choice.

FindExecutable reads PATH, splits it on the platform separator and tries the names soffice and soffice.exe in each directory. Nothing else feeds that loop, and the summary on IsInstalled says the same: installed means found in the PATH directories. That works where packages place a launcher in a directory already in PATH. On Windows the suites install into their own program folder under Program Files and usually leave PATH alone, so the answer is wrong until an administrator edits the environment by hand.

The search loop itself is fine; it just gets too few directories. I therefore move the choice of directories into an iterator, GetSearchDirectories, and let FindExecutable walk whatever it yields. PATH entries come first, in their present order, followed by the known suite folders under each Program Files root. Reading the registry would be more exact, but it brings a Windows-only dependency and differs between suites and versions. A configurable path would still leave every machine needing manual setup. Fixed folder names are modest, and a new one is a single extra string.

The roots come from the environment variables ProgramFiles, ProgramW6432 and ProgramFiles(x86). A 32-bit process sees the x86 folder as ProgramFiles, so ProgramW6432 is what leads it to a 64-bit suite. In a 64-bit process two of the three name the same folder, which only costs a few repeated lookups. Where a variable is unset or empty, as all three normally are outside Windows, it is skipped and the list is exactly the PATH entries. I join the folder parts with the directory separator instead of calling Path.Combine, because Path.Combine can throw on malformed input on some runtimes, and I don't want the iterator to become a new source of exceptions.

Take PATH as C:\Windows\system32;C:\Windows, with the suite in C:\Program Files (x86)\OpenOffice 4. Today only the two Windows directories are tried, FindExecutable finds nothing and IsInstalled returns false. With the wider list the search goes on to C:\Program Files (x86)\OpenOffice 4\program, where soffice.exe is found, and IsInstalled returns true. If PATH also holds D:\Office\program with a soffice.exe in it, that copy is still chosen, because it is yielded before any installation folder.

Callers will notice one thing: ConverterToPDFA checks IsInstalled in an else-if before using this converter, so on such machines that branch is now taken where it was passed over. That is the purpose of the change. The IsInstalled summary and the opening comment both speak of PATH alone, so they have to be updated too. A test should point ProgramFiles at a temporary folder containing OpenOffice 4/program/soffice.exe, with PATH free of any soffice, and expect IsInstalled to be true. With the three variables cleared it should be false. Checking that PATH wins needs a look at the path actually chosen, probably through reflection since FindExecutable is private.

@@ -1,10 +1,12 @@
 /*
- * Converts a file to PDF by running soffice, found through PATH, in headless mode with its output
- * sent to a fresh temporary folder, then copying the produced PDF to the requested path. A missing
- * executable, a timeout, absent output and any exception all yield ErrorProcessed rather than
- * throwing. The temporary folder is removed afterwards in every case.
+ * Converts a file to PDF by running soffice, found through PATH or in the usual Windows install
+ * folders, in headless mode with its output sent to a fresh temporary folder, then copying the
+ * produced PDF to the requested path. A missing executable, a timeout, absent output and any
+ * exception all yield ErrorProcessed rather than throwing. The temporary folder is removed
+ * afterwards in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -21,7 +23,8 @@
 		private const int ConvertTimeout = 120000;
 
 		/// <summary>
-		/// Установлен ли OpenOffice: найден ли soffice в каталогах PATH.
+		/// Установлен ли OpenOffice: найден ли soffice в каталогах PATH
+		/// или в стандартных каталогах установки Windows.
 		/// </summary>
 		public static bool IsInstalled()
 		{
@@ -97,10 +100,31 @@
 			}
 		}
 
-		private static string FindExecutable()
+		/// <summary>
+		/// Каталоги для поиска soffice: сначала PATH, затем стандартные каталоги установки Windows.
+		/// </summary>
+		private static IEnumerable<string> GetSearchDirectories()
 		{
 			string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
 			foreach (string directory in pathVariable.Split(Path.PathSeparator))
+				yield return directory;
+
+			// ProgramW6432 leads a 32-bit process to the 64-bit Program Files folder. Outside
+			// Windows these variables are normally unset, and only PATH is searched.
+			char separator = Path.DirectorySeparatorChar;
+			foreach (string variable in new[] { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" })
+			{
+				string root = Environment.GetEnvironmentVariable(variable);
+				if (string.IsNullOrEmpty(root))
+					continue;
+				foreach (string suite in new[] { "OpenOffice 4", "OpenOffice.org 3", "LibreOffice", "LibreOffice 5" })
+					yield return root + separator + suite + separator + "program";
+			}
+		}
+
+		private static string FindExecutable()
+		{
+			foreach (string directory in GetSearchDirectories())
 			{
 				foreach (string name in new[] { "soffice", "soffice.exe" })
 				{
